Clicking the difficulty arrows always wraps around: one click past the hardest mode lands back on the easiest, and one click back from the easiest jumps to the last mode. Some menus should stop at the ends instead, so this needs to be a per-arrow setting in the Inspector that keeps wrapping as the default.

Today OnMouseDown has no notion of an end. With isLeft true it steps the value up and sends 5 back to 0. With isLeft false it steps the value down and sends 0 to 5. Each step also swaps the label and the slozhnost sprite. After that the handler always saves "Dif" and rewrites the achievement notice. Wrapping is built into the branch chains themselves, so a menu that wants the arrows to stop at the first and last entry has no way to ask for it.

I want a public bool wrapAround that defaults to true, so existing arrows and scenes behave as before. Unity probably keeps the field initialiser for components that were saved before the field existed, which means no scene has to be touched. Rewriting the 5 and 0 branches in all four chains to check the flag would spread the same condition across four places. Instead I compute one atEnd flag at the top of OnMouseDown. It is true only when wrapping is off and the click would cross an end. It goes in front of the existing if(isLeft) as an empty branch, so neither chain runs. The save and the achievement recompute further down still run, which keeps the existing "saved after every click" comment true. I also need to fix the header comment and the comment on the forward order, because both say the value always wraps.

Values outside 0 to 5 never count as at the end, so they fall through to the chains exactly as they do today. The default path has to stay identical, because the existing DifNext and DifBack tests use this component. A new test should set wrapAround to false and check three things: clicking forward at 5 leaves the value at 5, clicking back at 0 leaves it at 0, and a middle value still steps normally.

Here are two examples with wrapAround false. With isLeft true at 5, the value becomes 0 and the label reads "简 单" today. Under the new lines it stays 5, "Dif" is saved as 5, and the notice still says achievements can be unlocked. With isLeft false at 0, the value jumps to 5 today. Under the new lines it stays 0 and the notice keeps the "cannot" text.

@@ -2,7 +2,8 @@
  * Drives a clickable sprite that steps a shared difficulty value through 0 to 5 and shows its
  * name. Start loads the saved value from PlayerPrefs into the globalscript on the object named
  * "Global", then sets the label and a category sprite to match. Each click moves the value one
- * step forward or back, wrapping at both ends, and saves it again. Both paths also rewrite the
+ * step forward or back, wrapping at both ends unless wrapAround is off (then it stops there),
+ * and saves it again. Both paths also rewrite the
  * text on "Dif3 (1)" to say whether achievements can be unlocked, which holds for values 2, 3 and
  * 5 only. The PlayerPrefs "language" value chooses Chinese text (0) or Russian text (any other
  * value).
@@ -33,6 +34,11 @@
 	/// True makes a click step the value up; false steps it down.
 	/// </summary>
 	public bool isLeft;
+	/// <summary>
+	/// True lets a click wrap from 5 to 0 going up and from 0 to 5 going down; false makes the
+	/// value stop at those ends instead.
+	/// </summary>
+	public bool wrapAround=true;
 	/// <summary>
 	/// Shared state set in Start; every handler below reads and writes its difficult field, so the
 	/// click handler depends on Start having run.
@@ -132,9 +138,13 @@
 	}
 	
 	void OnMouseDown(){
-		// Forward order is 0, 1, 2, 3, 4, 5 and then back to 0. For example, a click at 2 sets 3
-		// and switches from the dif sprite to the mode sprite.
-		if(isLeft){
+		// With wrapAround off, a click past either end keeps the value, label and sprite as they are.
+		bool atEnd=!wrapAround&&((isLeft&&global1.difficult==5)||(!isLeft&&global1.difficult==0));
+		// Forward order is 0, 1, 2, 3, 4, 5 and then back to 0 when wrapAround is on. For example,
+		// a click at 2 sets 3 and switches from the dif sprite to the mode sprite.
+		if(atEnd){
+		// Nothing steps; the value is still saved and the notice recomputed below.
+		}else if(isLeft){
 		if (PlayerPrefs.GetInt("language")==0){
 		if (global1.difficult==0){
 		global1.difficult=1;
